The diplomatic term names are meant to be constants, yet any code can reassign them. Their grouping into relations, borders, proposals and deals, sharing and agreements, and demands exists only in a comment. Code that wants to treat all demands alike, or to ask what sort of term a name stands for, has to keep its own list, which goes stale when a name is added.

Make the names read-only, and let callers ask which group a name belongs to and which names a group holds. Proposals and deals should count as separate groups. An unrecognised name should get a distinct answer, not an error. Existing names and their values must stay as they are.

The Names class is today a flat run of twenty-three public static StaticString fields, each set from a string literal equal to its own identifier. The header comment calls them constants, but nothing makes them so: without readonly, any code that can reach the class can write to Names.DeclareWar, and every later reader gets the replacement. That is the first weakness, and it is a small one to close.

The second weakness matters more. The summary above the class says that the terms are relations, borders, proposals and deals, sharing and agreements, and demands, and blank lines between the fields follow that division. The knowledge is there, but only for a person reading the source. A caller that holds a name and wants to know whether it is a demand has nothing to ask, so it must compare against ResourceDealDemand, DeclareWarDemand and PressureReductionDemand itself. A fourth demand would then have to be remembered in every such place.

I want the group to be something the program can query, and I want it stated where the name is stated. So each field keeps its type and identifier but takes its value from a small private helper, Declare, which receives the family and the name, records the pair and returns the name unchanged. The families are a public enum, TermFamily, nested in DiplomaticTermDefinition beside the class that uses it.

The obvious alternative is to leave the fields alone and write a separate array per group underneath. That is less to change, but it repeats every name, and a new field that is missing from its array fails silently. With Declare, the family sits on the same line as the name. It is still possible to write a plain literal assignment and bypass the helper, so the class comment asks for new names to be declared the same way, and the pattern of all the neighbouring lines makes the omission easy to spot.

Another alternative is to derive the group from the text, since many names look regular. They are not regular enough. ResourceDealAdvanced is a deal but does not end in Deal, while ResourceDealDemand contains Deal and is a demand. AskAlliance and BreakAlliance stand among the proposals without the Propose prefix that three of their neighbours have. A rule built on prefixes and suffixes would need exceptions from the first day, so an explicit family per name is the honest form.

For the families I follow the existing comment, with one refinement. It puts proposals and deals in one phrase, and the ten fields from AskAlliance to ColonizedStarSystemDeal form one block. A caller interested in exchanges of resources or technology does not want DeclareWar in the answer, so I split the block after DeclareWar: six proposals, then four deals. Sharing and agreements stay together as Agreement, because the comment and the block both treat those four as one set. DeclareWar and BreakAlliance are not literally offers, but they already stand with the proposals and I see no reason to invent a further family for them.

Initialisation order needs care. C# runs static field initialisers in the order in which they are written, so the list that Declare appends to must come before the first name. If it stood at the bottom, the very first call would meet a null list and the whole type would fail to initialise. I put it at the top of Names and say why in a comment, since someone tidying the class could otherwise move it down. Both lookups read that same list, so calling either of them first also forces the type to be fully initialised before the list is used.

The storage is a single list of pairs, not a dictionary. I need the names of a family back in declaration order, which a dictionary does not promise, and keeping a dictionary and a list side by side would mean two structures to hold in step. With twenty-three entries a linear scan costs very little. The list is private, and the family lookup hands out a LINQ projection over it, so a caller cannot cast the result back and alter the catalogue. System.Linq is already imported, and I write the generic collection types with their full namespace, so no further import is needed.

GetFamily compares text. The fields are assigned from string literals, so StaticString converts from string, and it converts back to string as well, which the XML side probably leans on already. Comparing strings means I do not have to assume anything about how StaticString defines equality. The list stores the StaticString values themselves, so GetNames returns exactly what the fields hold and not fresh conversions.

Take the name "DeclareWarDemand". Under the present lines a caller can read Names.DeclareWarDemand and compare, and that is all; whether it belongs with DeclareWar or with the demands is left to the caller. Under the new lines, GetFamily for that name returns TermFamily.Demand, while GetFamily for "DeclareWar" returns TermFamily.Proposal. Asking GetNames for TermFamily.Border gives CloseBorders and then OpenBorders, in that order.

Then take a name the class does not know, say "TributeDemand", which could well come from a term defined only in data. An exception would be wrong, because the absence of a constant is no fault in the data. GetFamily therefore falls through to TermFamily.Unknown, which is also the enum's zero value, so an unset variable of that type does not pose as a relation. It does not guess Demand from the ending, for the reason given above. GetNames for Unknown gives an empty sequence, as nothing is declared under it.

Making the fields readonly is the one thing an existing caller could notice. Reading them is unaffected: same identifiers, same type, same text. Code that assigns to one, or passes one by reference, would stop compiling. Such code is unlikely for names described as constants, but it is worth a search before this goes in. It is also necessary for the feature itself, because a reassigned field would no longer match what the list recorded under it.

Nothing here touches the loading or the creation of terms. The families are not serialised, no definition stores one, and the code that loops over GetTerms, in the negotiation panel and the foreign affairs department for instance, keeps working with the same terms. I leave it to callers to adopt the lookups where they help; changing their logic at the same time would mix a vocabulary change with behaviour.

A test should pin down three things. Every public StaticString field of Names, found by reflection, should have a family other than Unknown, which catches a future name written as a bare literal. The names of all families together should number the same as those fields, with no repeats. Finally, the awkward names deserve explicit checks: ResourceDealAdvanced as Deal, ResourceDealDemand as Demand, BreakAlliance as Proposal, MapSharing as Agreement, and one undeclared name as Unknown. A check that each field's text still equals its identifier would guard against a slip while rewriting the declarations.

@@ -4,7 +4,8 @@
  * are kept as StaticString and reach the XML serializer through string properties. The costs are
  * kept as an interface array and reach the serializer through an object array. GetTerms asks
  * InstantiateTerm for the term object, and subclasses override InstantiateTerm to return their own
- * DiplomaticTerm subtype. The nested Names class holds the term names as StaticString constants.
+ * DiplomaticTerm subtype. The nested Names class holds the term names as read-only StaticString
+ * values, each declared under one TermFamily, and can be asked for either one from the other.
  */
 using System.Linq;
 using Cyrotor;
@@ -14,6 +15,27 @@
 
 public class DiplomaticTermDefinition : ForeignAffairsConstructibleElement
 {
+	/// <summary>
+	/// The families into which the Names class sorts the term names. Each name has exactly one.
+	/// </summary>
+	public enum TermFamily
+	{
+		// The answer for a name that the Names class does not declare.
+		Unknown,
+		// The relations themselves, such as peace or war.
+		Relation,
+		// Closing and opening borders.
+		Border,
+		// Steps towards another relation, whether offered or declared.
+		Proposal,
+		// Exchanges of resources, technologies or star systems.
+		Deal,
+		// Sharing of vision and maps, and the trade and science agreements.
+		Agreement,
+		// What one empire demands of another.
+		Demand
+	}
+
 	/// <summary>
 	/// The constructor copies this value into DefaultClass, so every definition starts out with it.
 	/// </summary>
@@ -139,37 +161,81 @@
 	}
 
 	/// <summary>
-	/// The terms grouped here are relations, borders, proposals and deals, sharing and agreements,
-	/// and demands.
+	/// The terms grouped here are relations, borders, proposals, deals, sharing and agreements,
+	/// and demands. Each name is declared together with its family. Declare a new name the same
+	/// way, because GetFamily and GetNames only know the names that went through Declare.
 	/// </summary>
 	public static class Names
 	{
-		public static StaticString PeaceRelation = "PeaceRelation";
-		public static StaticString ColdWarRelation = "ColdWarRelation";
-		public static StaticString WarRelation = "WarRelation";
-		public static StaticString AllianceRelation = "AllianceRelation";
-
-		public static StaticString CloseBorders = "CloseBorders";
-		public static StaticString OpenBorders = "OpenBorders";
+		/// <summary>
+		/// Declare fills this list while the name fields below are initialised. Static fields are
+		/// initialised in the order they are written, so the list has to stay above every name.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<StaticString, TermFamily>> declaredNames = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<StaticString, TermFamily>>();
+
+		public static readonly StaticString PeaceRelation = Declare(TermFamily.Relation, "PeaceRelation");
+		public static readonly StaticString ColdWarRelation = Declare(TermFamily.Relation, "ColdWarRelation");
+		public static readonly StaticString WarRelation = Declare(TermFamily.Relation, "WarRelation");
+		public static readonly StaticString AllianceRelation = Declare(TermFamily.Relation, "AllianceRelation");
+
+		public static readonly StaticString CloseBorders = Declare(TermFamily.Border, "CloseBorders");
+		public static readonly StaticString OpenBorders = Declare(TermFamily.Border, "OpenBorders");
 		
-		public static StaticString AskAlliance = "AskAlliance";
-		public static StaticString BreakAlliance = "BreakAlliance";
-		public static StaticString ProposeAllianceRelation = "ProposeAllianceRelation";
-		public static StaticString ProposePeaceRelation = "ProposePeaceRelation";
-		public static StaticString ProposeColdWarRelation = "ProposeColdWarRelation";
-		public static StaticString DeclareWar = "DeclareWar";
-		public static StaticString ResourceDealAdvanced = "ResourceDealAdvanced";
-		public static StaticString ResourceDeal = "ResourceDeal";
-		public static StaticString TechnologyDeal = "TechnologyDeal";
-		public static StaticString ColonizedStarSystemDeal = "ColonizedStarSystemDeal";
-
-		public static StaticString VisionSharing = "VisionSharing";
-		public static StaticString MapSharing = "MapSharing";
-		public static StaticString TradeAgreement = "TradeAgreement";
-		public static StaticString ScienceAgreement = "ScienceAgreement";
-
-		public static StaticString ResourceDealDemand = "ResourceDealDemand";
-		public static StaticString DeclareWarDemand = "DeclareWarDemand";
-		public static StaticString PressureReductionDemand = "PressureReductionDemand";
+		public static readonly StaticString AskAlliance = Declare(TermFamily.Proposal, "AskAlliance");
+		public static readonly StaticString BreakAlliance = Declare(TermFamily.Proposal, "BreakAlliance");
+		public static readonly StaticString ProposeAllianceRelation = Declare(TermFamily.Proposal, "ProposeAllianceRelation");
+		public static readonly StaticString ProposePeaceRelation = Declare(TermFamily.Proposal, "ProposePeaceRelation");
+		public static readonly StaticString ProposeColdWarRelation = Declare(TermFamily.Proposal, "ProposeColdWarRelation");
+		public static readonly StaticString DeclareWar = Declare(TermFamily.Proposal, "DeclareWar");
+
+		public static readonly StaticString ResourceDealAdvanced = Declare(TermFamily.Deal, "ResourceDealAdvanced");
+		public static readonly StaticString ResourceDeal = Declare(TermFamily.Deal, "ResourceDeal");
+		public static readonly StaticString TechnologyDeal = Declare(TermFamily.Deal, "TechnologyDeal");
+		public static readonly StaticString ColonizedStarSystemDeal = Declare(TermFamily.Deal, "ColonizedStarSystemDeal");
+
+		public static readonly StaticString VisionSharing = Declare(TermFamily.Agreement, "VisionSharing");
+		public static readonly StaticString MapSharing = Declare(TermFamily.Agreement, "MapSharing");
+		public static readonly StaticString TradeAgreement = Declare(TermFamily.Agreement, "TradeAgreement");
+		public static readonly StaticString ScienceAgreement = Declare(TermFamily.Agreement, "ScienceAgreement");
+
+		public static readonly StaticString ResourceDealDemand = Declare(TermFamily.Demand, "ResourceDealDemand");
+		public static readonly StaticString DeclareWarDemand = Declare(TermFamily.Demand, "DeclareWarDemand");
+		public static readonly StaticString PressureReductionDemand = Declare(TermFamily.Demand, "PressureReductionDemand");
+
+		/// <summary>
+		/// Names are compared by their text. A name that is not declared above, such as one that
+		/// exists only in the XML data, gives TermFamily.Unknown.
+		/// </summary>
+		public static TermFamily GetFamily(StaticString name)
+		{
+			string searchedName = name;
+			foreach (System.Collections.Generic.KeyValuePair<StaticString, TermFamily> declaredName in declaredNames)
+			{
+				string knownName = declaredName.Key;
+				if (knownName == searchedName)
+				{
+					return declaredName.Value;
+				}
+			}
+
+			return TermFamily.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the names of one family in the order they are declared above. Unknown has none.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<StaticString> GetNames(TermFamily family)
+		{
+			return declaredNames.Where(declaredName => declaredName.Value == family).Select(declaredName => declaredName.Key);
+		}
+
+		/// <summary>
+		/// Records the name under its family and returns it unchanged as the value of the field.
+		/// </summary>
+		private static StaticString Declare(TermFamily family, StaticString name)
+		{
+			declaredNames.Add(new System.Collections.Generic.KeyValuePair<StaticString, TermFamily>(name, family));
+			return name;
+		}
 	}
 }
